The tests for an opened APD file can pass while the screen works on the wrong file. The record listing test stores a record for only one file, and the export test stores a single file and compares sorted names, so swapped export buttons go unnoticed. The creation test never checks that the file already stored survives, and the synchronisation test never checks that the success message follows the click. Make these tests fail when a screen mixes up files, buttons or messages, for both files in the listing case, without weakening any existing check.

The weakness is that these tests rarely give the screen a chance to be wrong. An APD file page takes its file from the route, so the first thing worth proving is that the Id in the route decides what the page lists and exports. That only shows when the store holds competing data, and most of these tests hold none. The assertions themselves are reasonable; it is the seeded data around them that makes them easy to satisfy.

The record listing test is the clearest case. Its name promises that a file lists its own records, and it does store two files, but only the March file gets a record, with the surname Λάμπρου. The assertion wants a single grid row containing that surname. A page that ignored the file altogether and asked for every record in the store would also draw exactly one row with Λάμπρου in it, and the test would pass.

With a record in each file that changes. I give January the surname Λάμπρου and March the surname Νικολάου, and open each file in turn. Opening January has to give one row with Λάμπρου, and opening March one row with Νικολάου. A page that drops the link to the file now draws two rows for either route, so Assert.Single fails on both. A page that always settles on the same file passes one of the cases and fails the other.

That is why I make it a theory over both files instead of only adding a second record. If only March were opened, a page fixed on the file stored last would still look right. The theory takes a position into an array of routes and the surname expected there, which keeps the seeding the same for both cases. The check that the page lists records and not files is kept, because listing the two files still gives two rows.

The export test has two separate holes. It stores one file, so both saved texts contain ΑΠΔ Μαΐου whichever way the file is picked, as there is nothing else to pick. It also clicks both buttons, waits for two save calls and then sorts the names before comparing them. The sorting is there so that the order of finishing does not matter, but it also throws away which button produced which name.

Take swapped handlers as an example. The button Εξαγωγή Αρχείου ΑΠΔ saves ExportApdSynodeutikoArcheio.json, and Εξαγωγή Συνοδευτικού Αρχείου ΑΠΔ saves ExportApdArcheio.json. Under the present lines the sorted names are the same pair as before, both texts hold the description, and the test passes. If each export is finished and read before the next one is started, the first comparison gets ExportApdSynodeutikoArcheio.json where it wants ExportApdArcheio.json, and it fails.

So I do the exports one at a time. A small helper clicks a button by its text, waits until the recorded number of save calls equals a number the caller gives, and returns the name and decoded text of the latest one. I considered comparing against a count taken just before the click, but that would quietly accept a save made while the page loads. The present test insists on exactly two calls in all, and asking for one and then two keeps that demand in full.

For the file data I store April, May and June and open May. The opened file is then neither the first nor the last one stored, so a page that falls back to either end exports the wrong description. Each text must contain ΑΠΔ Μαΐου and must not contain ΑΠΔ Απριλίου or ΑΠΔ Ιουνίου. The absence checks also catch an export that carries every stored file, which would satisfy a plain Contains. The negative checks mean something because the positive one, on the same text, proves that Greek letters arrive unescaped.

The listing and export tests, and the synchronisation test too, need a stored file and the route to it, so I put that into one helper. It takes the description, the month and any surnames, and returns the route with its trailing slash. Returning the route and not the stored object keeps the tests short, since none of them needs anything else from the file. The files in the listing test gain an end period this way; the export and synchronisation tests already open files with one, so I expect no difference on the page.

The creation test has a smaller gap. It already stores ΑΠΔ Ιανουαρίου before creating ΑΠΔ Μαρτίου, and afterwards reads the back end only for the new description. A save that overwrote the January file with the March values would pass. I read the list once and ask for both descriptions, which costs one more assertion and uses data that is already there. The order of the two in the answer is not something I want to pin.

The synchronisation test clicks as soon as its button appears and then waits for the success message. Nothing shows that the message was not there already, for instance because the page renders it regardless. I split the step: wait for the button, check that the message is absent, then click on the dispatcher as other tests here do. The final wait for the message stays as it is, and it now says something about the click. I do not store a second file here, because the message does not tell which file was synchronised.

One thing still has to be checked when this runs. The listing cases rely on the test back end honouring the filter on ApdArcheioId for the records. The present test already stores that field as the link to the file, so it probably does. If it returned every record whatever the request asks, both listing cases would fail on the row count, and the fault would lie in the back end of the tests and not in the screen. I would rather learn that than leave the question open.

The Input helper keeps its name, signature and behaviour. DiaxeirisiMisthodosiasTests calls it with the label Περιγραφή, both to wait for the field and to change it, so it is the one member here that another class depends on. The new helpers are private, since nothing outside needs them. The opening comment of the class file gains a sentence saying why some tests store more files than they open, because otherwise the extra seeding looks like leftovers that somebody may tidy away.

What the tests pin down in the end is specific. The route selects the records and the exported content, each export button saves its own file name, creating a file leaves the earlier one in the list, and the synchronisation message appears only after the button is pressed. The waits keep their upper bound, so a passing run should take about as long as now, apart from the additional listing case. A failure points at one of those four statements instead of at a general mismatch.

@@ -4,8 +4,9 @@
  * Some tests then cross-check the result by reading the back end over BackEndClient or by
  * inspecting the JS interop calls recorded. The tests cover the menu entries of the two file
  * screens, and listing, creating, importing, exporting and synchronising APD files. They also
- * cover the employee merge screen. Input finds form fields by their label text and is shared with
- * DiaxeirisiMisthodosiasTests.
+ * cover the employee merge screen. The tests that list or export the contents of an APD file store
+ * other files beside it, so that a screen working on the wrong file fails. Input finds form fields
+ * by their label text and is shared with DiaxeirisiMisthodosiasTests.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -35,6 +36,38 @@
     /// </summary>
     internal static IElement Input(IRenderedComponent<FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.App> app, string label) =>
         app.FindAll("label").First(l => l.TextContent.Trim() == label).ParentElement!.QuerySelector("input, textarea")!;
+
+    /// <summary>
+    /// Stores an APD file for one month of 2025, with one record per surname, and returns the route
+    /// that opens it. The trailing slash is part of that route.
+    /// </summary>
+    private static async Task<string> StoreApdFile(HrisContext ctx, string perigrafi, int minas, params string[] eponima)
+    {
+        var file = await ctx.Store("ApdArcheia", new { Perigrafi = perigrafi, ApoEtos = 2025, ApoMina = minas, EosEtos = 2025, EosMina = minas });
+        // Each record is linked to its file through ApdArcheioId, with the Id that Store returned.
+        foreach (var eponimo in eponima)
+        {
+            await ctx.Store("ApdArcheia/GetSubsetFlatternApdArcheioStoicheia", new { ApdArcheioId = file["Id"], Eponimo = eponimo });
+        }
+        return $"/m/ArcheiaApd/{file["Id"]}/";
+    }
+
+    /// <summary>
+    /// Clicks the export button with the given text and returns the name and the UTF-8 text of the
+    /// file it saves. All exports go through the same save-as-file JS call, so nth is the total
+    /// number of such calls that must be recorded once this export is done.
+    /// </summary>
+    private static async Task<(string Name, string Text)> Export(HrisContext ctx, IRenderedComponent<FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.App> app, string button, int nth)
+    {
+        const string saveAs = "taldevelBlazor.saveAsFileFromByteArray";
+        // The click is retried until the button renders.
+        app.WaitForAssertion(() => app.FindAll("button").First(b => b.TextContent.Contains(button)).Click(), Wait);
+        app.WaitForAssertion(() => Assert.Equal(nth, ctx.JSInterop.Invocations.Count(i => i.Identifier == saveAs)), Wait);
+        // The invocations are read on the dispatcher, and the first argument becomes a JObject so
+        // its fileName and bytes fields can be reached.
+        var saved = await app.InvokeAsync(() => Newtonsoft.Json.Linq.JObject.FromObject(ctx.JSInterop.Invocations.Last(i => i.Identifier == saveAs).Arguments[0]!));
+        return ((string)saved["fileName"]!, System.Text.Encoding.UTF8.GetString(saved["bytes"]!.ToObject<byte[]>()!));
+    }
 
     [Theory]
     [InlineData("ΕΑΠ - Πληρωμές", "ΕΑΠ - Πληρωμές")]
@@ -90,26 +123,32 @@
         // The edit heading shows the page moved from create to edit after the save. The back end
         // list is then read directly, to check the description was stored and not only displayed.
         app.WaitForAssertion(() => Assert.Contains("Επεξεργασία Αρχείου ΑΠΔ", app.Markup), Wait);
-        Assert.Contains("ΑΠΔ Μαρτίου", await ctx.BackEndClient.GetStringAsync("api/ApdArcheia/GetAll"));
-    }
-
-    [Fact]
-    public async Task An_APD_file_lists_its_own_records_not_the_files()
-    {
-        await using var ctx = await HrisContext.Start();
-        await ctx.Store("Ika/IkaEidikotites", new { IkaEidikotites = new Dictionary<string, object[]>() });
-        await ctx.Store("ApdArcheia", new { Perigrafi = "ΑΠΔ Ιανουαρίου", ApoEtos = 2025, ApoMina = 1 });
-        // Two files exist, but only this second one gets a record, linked through ApdArcheioId to
-        // the Id that Store returned.
-        var file = await ctx.Store("ApdArcheia", new { Perigrafi = "ΑΠΔ Μαρτίου", ApoEtos = 2025, ApoMina = 3 });
-        await ctx.Store("ApdArcheia/GetSubsetFlatternApdArcheioStoicheia", new { ApdArcheioId = file["Id"], Eponimo = "Λάμπρου" });
-
-        // The trailing slash is part of the file route used by every test that opens a file.
-        var app = ctx.RenderApp($"/m/ArcheiaApd/{file["Id"]}/");
-
-        // The grid must hold exactly one row containing the record's surname. A page that listed
-        // the two files instead would show two rows, or the wrong text.
-        app.WaitForAssertion(() => Assert.Contains("Λάμπρου", Assert.Single(app.FindAll(".k-grid tbody tr")).TextContent), Wait);
+        var stored = await ctx.BackEndClient.GetStringAsync("api/ApdArcheia/GetAll");
+        Assert.Contains("ΑΠΔ Μαρτίου", stored);
+        // The new file must be stored beside the seeded one, not over it.
+        Assert.Contains("ΑΠΔ Ιανουαρίου", stored);
+    }
+
+    [Theory]
+    [InlineData(0, "Λάμπρου")]
+    [InlineData(1, "Νικολάου")]
+    public async Task An_APD_file_lists_its_own_records_not_the_files(int opened, string eponimo)
+    {
+        await using var ctx = await HrisContext.Start();
+        await ctx.Store("Ika/IkaEidikotites", new { IkaEidikotites = new Dictionary<string, object[]>() });
+        // Both files hold a record, and each file is opened in its own case, so a page that always
+        // picks the same file fails one of them.
+        var routes = new[]
+        {
+            await StoreApdFile(ctx, "ΑΠΔ Ιανουαρίου", 1, "Λάμπρου"),
+            await StoreApdFile(ctx, "ΑΠΔ Μαρτίου", 3, "Νικολάου"),
+        };
+
+        var app = ctx.RenderApp(routes[opened]);
+
+        // The grid must hold exactly one row containing the surname of the opened file's record. A
+        // page that listed the two files, or the records of both, would show two rows.
+        app.WaitForAssertion(() => Assert.Contains(eponimo, Assert.Single(app.FindAll(".k-grid tbody tr")).TextContent), Wait);
     }
 
     [Fact]
@@ -160,26 +199,25 @@
     {
         await using var ctx = await HrisContext.Start();
         await ctx.Store("Ika/IkaEidikotites", new { IkaEidikotites = new Dictionary<string, object[]>() });
-        // This file carries an end period as well as a start period.
-        var file = await ctx.Store("ApdArcheia", new { Perigrafi = "ΑΠΔ Μαΐου", ApoEtos = 2025, ApoMina = 5, EosEtos = 2025, EosMina = 5 });
-        var app = ctx.RenderApp($"/m/ArcheiaApd/{file["Id"]}/");
-
-        // The first export click is retried until the button renders. The second click runs right
-        // after, since the page has already loaded.
-        app.WaitForAssertion(() => app.FindAll("button").First(b => b.TextContent.Contains("Εξαγωγή Αρχείου ΑΠΔ")).Click(), Wait);
-        await app.InvokeAsync(() => app.FindAll("button").First(b => b.TextContent.Contains("Εξαγωγή Συνοδευτικού Αρχείου ΑΠΔ")).Click());
-
-        // Both exports go through the same save-as-file JS call, so exactly two recorded
-        // invocations means each button produced one file.
-        app.WaitForAssertion(() => Assert.Equal(2, ctx.JSInterop.Invocations.Count(i => i.Identifier == "taldevelBlazor.saveAsFileFromByteArray")), Wait);
-        // The invocations are read on the dispatcher, and each first argument becomes a JObject so
-        // its fileName and bytes fields can be reached.
-        var saved = await app.InvokeAsync(() => ctx.JSInterop.Invocations.Where(i => i.Identifier == "taldevelBlazor.saveAsFileFromByteArray").Select(i => Newtonsoft.Json.Linq.JObject.FromObject(i.Arguments[0]!)).ToList());
-        // The names are sorted with Order, so the check does not depend on which export finished
-        // first.
-        Assert.Equal(new[] { "ExportApdArcheio.json", "ExportApdSynodeutikoArcheio.json" }, saved.Select(f => (string)f["fileName"]!).Order());
-        // Each file's bytes are decoded as UTF-8 and must contain the seeded description.
-        Assert.All(saved, f => Assert.Contains("ΑΠΔ Μαΐου", System.Text.Encoding.UTF8.GetString(f["bytes"]!.ToObject<byte[]>()!)));
+        // The file that is opened is neither the first nor the last one stored.
+        await StoreApdFile(ctx, "ΑΠΔ Απριλίου", 4);
+        var route = await StoreApdFile(ctx, "ΑΠΔ Μαΐου", 5);
+        await StoreApdFile(ctx, "ΑΠΔ Ιουνίου", 6);
+        var app = ctx.RenderApp(route);
+
+        // One export is finished before the next starts, so each name is tied to its own button.
+        var apd = await Export(ctx, app, "Εξαγωγή Αρχείου ΑΠΔ", 1);
+        Assert.Equal("ExportApdArcheio.json", apd.Name);
+        var synodeutiko = await Export(ctx, app, "Εξαγωγή Συνοδευτικού Αρχείου ΑΠΔ", 2);
+        Assert.Equal("ExportApdSynodeutikoArcheio.json", synodeutiko.Name);
+
+        // Both texts must hold the description of the opened file and of no other.
+        Assert.All(new[] { apd.Text, synodeutiko.Text }, text =>
+        {
+            Assert.Contains("ΑΠΔ Μαΐου", text);
+            Assert.DoesNotContain("ΑΠΔ Απριλίου", text);
+            Assert.DoesNotContain("ΑΠΔ Ιουνίου", text);
+        });
     }
 
     [Fact]
@@ -187,11 +225,13 @@
     {
         await using var ctx = await HrisContext.Start();
         await ctx.Store("Ika/IkaEidikotites", new { IkaEidikotites = new Dictionary<string, object[]>() });
-        var file = await ctx.Store("ApdArcheia", new { Perigrafi = "ΑΠΔ Μαΐου", ApoEtos = 2025, ApoMina = 5, EosEtos = 2025, EosMina = 5 });
-        var app = ctx.RenderApp($"/m/ArcheiaApd/{file["Id"]}/");
-
-        // Only the success message the page shows after the click is checked.
-        app.WaitForAssertion(() => app.FindAll("button").First(b => b.TextContent.Contains("Συγχρονισμός Δεδομένων Εργαζομένων")).Click(), Wait);
+        var app = ctx.RenderApp(await StoreApdFile(ctx, "ΑΠΔ Μαΐου", 5));
+
+        // Only the success message is checked. It must be absent while the button is already
+        // there, so that its appearance can be put down to the click.
+        app.WaitForAssertion(() => Assert.Contains(app.FindAll("button"), b => b.TextContent.Contains("Συγχρονισμός Δεδομένων Εργαζομένων")), Wait);
+        Assert.DoesNotContain("Η ανανέωση των δεδομένων εργαζομένων έγινε με επιτυχία", app.Markup);
+        await app.InvokeAsync(() => app.FindAll("button").First(b => b.TextContent.Contains("Συγχρονισμός Δεδομένων Εργαζομένων")).Click());
 
         app.WaitForAssertion(() => Assert.Contains("Η ανανέωση των δεδομένων εργαζομένων έγινε με επιτυχία", app.Markup), Wait);
     }
